Reference strings do not survive a round trip. When a provided-for name contains the splitter, as "Sales_Order" does with the default '_', the formatter writes a string that the parser reads back wrong. For some types the parser throws instead. The list parser claims to drop invalid entries silently, but one bad entry throws and loses the whole list. The list helpers also ignore the splitter the single helpers accept. Every string the formatter produces should read back to the same reference, and unreadable list entries should be skipped. Lists should accept the same splitter as single references.

The single parser splits on the splitter and takes the first three parts positionally. ProvidedFor is parts[0], ReferencedTo is parts[1] and Index is parts[2]. Anything past the third part is ignored. The formatter, on the other hand, writes ProvidedFor verbatim, so nothing stops it from producing a string with four or more parts. The two halves of the file disagree about what a reference string looks like.

Take ProvidedFor "Sales_Order", ReferencedTo 42 and Index 3 with the default splitter. The formatter writes "Sales_Order_42_3", and splitting that gives Sales, Order, 42 and 3. For T of int, Convert.ChangeType("Order", typeof(int)) throws. The fallback through TypeDescriptor's Int32Converter also throws, so FromXReference throws. For T of string nothing throws, but the result is ProvidedFor "Sales", ReferencedTo "Order" and Index 42, which is wrong and looks valid. Under the new lines the same string gives ProvidedFor "Sales_Order", ReferencedTo 42 (or "42") and Index 3.

Provided-for values are names, and names with underscores are common, so the fix belongs in the parser. The last part becomes the Index and the second-to-last becomes ReferencedTo. Everything in front of those is joined back with the splitter into ProvidedFor. The fixed-shape parts sit at the end, and only the name at the front can absorb extra splitters. I considered the opposite choice, letting ReferencedTo absorb the extras. I rejected it because ReferencedTo has to convert to T, and for int, long or Guid it can never contain '_' anyway. ProvidedFor is the free-text field.

That choice leaves one case the parser cannot resolve: a ReferencedTo whose text contains the splitter. This mostly happens when T is string. With ProvidedFor "Order", ReferencedTo "a_b" and Index 1, the formatter today writes "Order_a_b_1". Under the new parser that reads back as ProvidedFor "Order_a" and ReferencedTo "b". Rather than write a string that reads back wrong, the formatter treats that reference as unwritable and returns empty. This is the same kind of outcome it already gives for a null ReferencedTo or a negative Index. I interpolate ReferencedTo once into a local, check it with IndexOf on the splitter, and reuse that text in the output. The produced string is identical to today's for every reference that passes the check. The doc comment on the single formatter has to list this new empty case and say that ProvidedFor may contain the splitter.

This is a visible change for existing inputs to the parser, and I accept it deliberately. "Order_42_3_7" used to give Order, 42 and 3, silently dropping the 7. It now gives ProvidedFor "Order_42", ReferencedTo 3 and Index 7. "Order_42_3_x" used to parse fine and now throws, because "x" is the Index part and is not numeric. The second string cannot come from the formatter, and the first comes only from ProvidedFor "Order_42", ReferencedTo 3 and Index 7, which the parser now reads back correctly. The comment above the length check, which promises that extra parts are ignored, has to change, and so does the note that a non-numeric third part throws. It is now the last part. The three-part minimum stays, so fewer than three parts still yields null.

The single parser keeps its throwing behaviour. Its comment says plainly that a non-numeric index throws, and callers may rely on catching that. The list parser is different. The header promises that invalid entries vanish silently. Today that is only true for entries with fewer than three parts. An entry like "Order_x_3" for T of int makes FromXReference throw, and ParseXReferenceList lets the exception escape, so the whole list is lost. I wrap the per-entry call in a bare try/catch, which matches the file's existing error-handling style, and turn a failure into null. The existing IsNullOrDefault check then drops it. For the list "Order_42_3" followed by "Order_x_3", the present code throws. The new code returns one reference, Order, 42 and 3.

The third part of the work concerns the splitter. The single formatter and parser both take an optional char? splitter, but the list helpers call them without one, so lists always use '_'. The header even states this as a fact. A caller who writes single references with '|' cannot put them into a list string and read them back. I add the same optional splitter parameter, with the same '_' default, to the IEnumerable, ICollection and IList formatters and to ParseXReferenceList, and pass it through to the per-item calls. A null splitter still falls back to '_' inside the single helpers, so passing null through needs no special handling.

Adding an optional parameter keeps every existing call compiling and behaving as before, since the default matches what was hard-coded. The ICollection and IList overloads still route through AsEnumerable, so they bind to the IEnumerable overload rather than to themselves. They now forward the splitter. Overload resolution between the list formatters and the single formatter is unchanged, because the receiver types still differ. A List of references still picks the IList overload, as it does today.

One interaction I cannot fully settle here is the separator that ToListString and ParseListString use between entries. If a caller chooses a reference splitter equal to that list separator, the list round trip will break. Those helpers probably use a character other than '_', so the default remains safe. Avoiding a clash with a custom splitter is probably the caller's responsibility, and the separator still needs checking before documenting it more precisely.

The file header describes the whole contract, so it has to be rewritten. It needs to say that parsing reads from the end, that the formatter refuses a ReferencedTo containing the splitter, that the list parser also drops entries that fail to convert, and that both list helpers take the splitter. The sentence saying list parsing always uses '_' becomes false and goes.

Tests should pin down several things. "Sales_Order_42_3" should parse to Sales_Order, 42 and 3 for both int and string T. Formatting that reference and parsing it back should give an equal result. A string ReferencedTo containing the splitter should format to empty and be dropped from a list. "Order_42_3_7" should read as Order_42, 3 and 7. A list containing one unconvertible entry should still return the good ones. A list written and read with '|' should round-trip. The default '_' path should give exactly the strings it gives today, for example "Order_42_3" for Order, 42 and 3.

@@ -1,9 +1,12 @@
 /*
  * Converts XReference values to and from a delimited text of provided-for, referenced-to and index
  * parts, and does the same for lists by joining or splitting single-reference strings with the
- * xCommons list helpers. The list formatter calls the single formatter per item and drops empty
- * results. The list parser calls the single parser per item and drops null results, so invalid
- * entries vanish silently in both directions. List parsing always uses the default '_' splitter.
+ * xCommons list helpers. The parser reads the index and referenced-to parts from the end, so a
+ * provided-for name may itself contain the splitter; the formatter refuses a referenced-to value
+ * whose text contains the splitter, because it could not be read back. The list formatter calls
+ * the single formatter per item and drops empty results. The list parser calls the single parser
+ * per item and drops null results and entries that fail to convert, so invalid entries vanish
+ * silently in both directions. Both list helpers take the same splitter as the single helpers.
  */
 using xCommons.Extensions;
 using xDataService.Models;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// A null splitter falls back to '_'. The result is empty when the reference is null or
-        /// default, when its Index is negative, or when ReferencedTo is null. For example,
+        /// default, when its Index is negative, when ReferencedTo is null, or when the text of
+        /// ReferencedTo contains the splitter. ProvidedFor may contain the splitter. For example,
         /// ProvidedFor "Order", ReferencedTo 42 and Index 3 give "Order_42_3".
         /// </summary>
         public static string ToXReferenceString<T>(this XReference<T> source, char? splitter = '_')
@@ -26,7 +30,13 @@
             if (splitter == null)
                 splitter = '_';
             if (!source.IsNullOrDefault() && source.Index >= 0 && !source.ReferencedTo.IsNull())
-                result = $"{source.ProvidedFor}{splitter.Value}{source.ReferencedTo}{splitter.Value}{source.Index}";
+            {
+                var referencedTo = $"{source.ReferencedTo}";
+                // The parser takes the second part from the end as ReferencedTo, so a splitter
+                // inside it would shift the parts and could not be read back.
+                if (referencedTo.IndexOf(splitter.Value) < 0)
+                    result = $"{source.ProvidedFor}{splitter.Value}{referencedTo}{splitter.Value}{source.Index}";
+            }
             return result;
         }
 
@@ -38,27 +48,32 @@
             if (!source.IsNullOrEmpty())
             {
                 var parts = source.Split(splitter.Value);
-                // Fewer than three parts yields null, and parts past the third are ignored.
+                // Fewer than three parts yields null. The last part is the Index, the one before it
+                // is ReferencedTo, and everything in front of those, splitters included, is
+                // ProvidedFor, so names like "Sales_Order" survive a round trip.
                 if (parts.Count() >= 3)
                 {
+                    var indexPart = parts[parts.Length - 1];
+                    var referencedToPart = parts[parts.Length - 2];
+                    var providedFor = string.Join(splitter.Value.ToString(), parts, 0, parts.Length - 2);
                     T referencedTo;
                     // Convert.ChangeType handles IConvertible targets such as int or string. When
                     // it throws, the TypeDescriptor converter is tried, which covers types like
-                    // Guid. A non-numeric third part throws from the Index conversion.
-                    try { referencedTo = (T)Convert.ChangeType(parts[1], typeof(T)); }
-                    catch { referencedTo = (T)(System.ComponentModel.TypeDescriptor.GetConverter(typeof(T))).ConvertFrom(parts[1]); }
+                    // Guid. A non-numeric last part throws from the Index conversion.
+                    try { referencedTo = (T)Convert.ChangeType(referencedToPart, typeof(T)); }
+                    catch { referencedTo = (T)(System.ComponentModel.TypeDescriptor.GetConverter(typeof(T))).ConvertFrom(referencedToPart); }
                     result = new XReference<T>()
                     {
                         ReferencedTo = referencedTo,
-                        Index = (int)Convert.ChangeType(parts[2], typeof(int)),
-                        ProvidedFor = parts[0]
+                        Index = (int)Convert.ChangeType(indexPart, typeof(int)),
+                        ProvidedFor = providedFor
                     };
                 }
             }
             return result;
         }
 
-        public static string ToXReferenceString<T>(this IEnumerable<XReference<T>> source)
+        public static string ToXReferenceString<T>(this IEnumerable<XReference<T>> source, char? splitter = '_')
         {
             string result = string.Empty;
             if (!source.IsNull() && source.HasChild())
@@ -66,7 +81,7 @@
                 var referenceStrings = new List<string>();
                 foreach (var reference in source)
                 {
-                    var referenceString = reference.ToXReferenceString();
+                    var referenceString = reference.ToXReferenceString(splitter);
                     if (!referenceString.IsNullOrEmpty())
                         referenceStrings.Add(referenceString);
                 }
@@ -75,22 +90,22 @@
             return result;
         }
 
-        public static string ToXReferenceString<T>(this ICollection<XReference<T>> source)
+        public static string ToXReferenceString<T>(this ICollection<XReference<T>> source, char? splitter = '_')
         {
             // AsEnumerable changes the static type, so this binds to the IEnumerable overload
             // instead of calling itself.
-            string result = source.AsEnumerable().ToXReferenceString<T>();
+            string result = source.AsEnumerable().ToXReferenceString<T>(splitter);
             return result;
         }
 
-        public static string ToXReferenceString<T>(this IList<XReference<T>> source)
+        public static string ToXReferenceString<T>(this IList<XReference<T>> source, char? splitter = '_')
         {
             // Routed through AsEnumerable for the same reason as the ICollection overload.
-            string result = source.AsEnumerable().ToXReferenceString<T>();
+            string result = source.AsEnumerable().ToXReferenceString<T>(splitter);
             return result;
         }
 
-        public static IList<XReference<T>> ParseXReferenceList<T>(this string source)
+        public static IList<XReference<T>> ParseXReferenceList<T>(this string source, char? splitter = '_')
         {
             // Never returns null: empty or unparsable input gives an empty list.
             var result = new List<XReference<T>>();
@@ -101,7 +116,11 @@
                 {
                     foreach (var referenceString in referenceStrings)
                     {
-                        var reference = referenceString.FromXReference<T>();
+                        XReference<T> reference;
+                        // An entry whose parts fail to convert is dropped like an unparsable one,
+                        // so a single bad entry does not lose the rest of the list.
+                        try { reference = referenceString.FromXReference<T>(splitter); }
+                        catch { reference = null; }
                         if (!reference.IsNullOrDefault())
                             result.Add(reference);
                     }
